The CORS checks only cover a preflight to api/Sign. Nothing confirms that api/GetCert and api/Verify accept the same preflight from the configured origin and refuse it from others. Nothing covers the real cross-origin POST a browser sends after the preflight either. A web page depends on both, so the tests should pin down the allowed-origin behaviour for every endpoint and for actual requests.

Today `CorsPreflightIsAllowedOnlyFromTheOriginsOfConfigIni` is a single Fact. It sends an OPTIONS request to a hard-coded "api/Sign" through the `Preflight` helper. It expects "http://localhost" to be echoed in Access-Control-Allow-Origin, with POST as the allowed method and content-type as the allowed header, and it expects "http://example.org" to get no Access-Control-Allow-Origin header. The web page that drives this service posts to all three endpoints. A policy attached to only one controller, or a route that bypasses the middleware, would therefore slip through. The test also never looks at the answer to the POST itself. A browser still rejects a successful POST whose response lacks the Access-Control-Allow-Origin header, even after a good preflight.

For the first gap I turn the existing test into a Theory over "api/GetCert", "api/Sign" and "api/Verify". `Preflight` takes the path as a parameter, so it no longer hard-codes "api/Sign". I keep every assertion as it is, so each endpoint gets the full set of checks and the api/Sign case checks exactly what it checks today. The other option is three copies of the test. The Theory says the same thing with one body, and it matches the style of `SignSignsWithTheKeyOfTheCard`. The policy is probably registered once for the whole app, so all three cases should pass as they are.

For the second gap I add a Fact that posts `new { type = "SIG_EP" }` to api/GetCert with an Origin header. The request should succeed, the response should carry "http://localhost" in Access-Control-Allow-Origin, and the body should still be the SIG_EP certificate. I check the body with the existing `KeyUsages` helper, which gives DigitalSignature. The same POST from "http://example.org" should come back without the header. I do not assert its status code, because a CORS refusal is enforced by the browser and the server probably still answers the request.

To send an Origin header on a POST I could build an HttpRequestMessage with JSON content by hand. That needs either a formatter import or a handwritten JSON string. A small helper that creates a throwaway HttpClient on the fixture's BaseAddress, adds Origin to its DefaultRequestHeaders and calls the `PostAsJsonAsync` the file already uses is simpler. It also leaves the shared client's headers untouched, so other tests never see a stray Origin. The helper disposes the client before returning the response. That is safe because the default completion option buffers the content, so the headers and the body can still be read afterwards.

For example, `Preflight("api/Verify", "http://localhost")` is never sent today. Under the new lines it must answer 200 with Access-Control-Allow-Origin "http://localhost". `PostFrom("http://example.org", "api/GetCert", …)` must return a response where `Headers.Contains("Access-Control-Allow-Origin")` is false. No existing check is dropped or loosened.

@@ -57,21 +57,24 @@
             Assert.Equal("\"VerifyCommand\"", await client.GetStringAsync("api/Verify"));
         }
 
-        [Fact]
-        public async Task CorsPreflightIsAllowedOnlyFromTheOriginsOfConfigIni()
+        [Theory]
+        [InlineData("api/GetCert")]
+        [InlineData("api/Sign")]
+        [InlineData("api/Verify")]
+        public async Task CorsPreflightIsAllowedOnlyFromTheOriginsOfConfigIni(string path)
         {
-            HttpResponseMessage response = await Preflight("http://localhost");
+            HttpResponseMessage response = await Preflight(path, "http://localhost");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("http://localhost", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
             Assert.Equal("POST", response.Headers.GetValues("Access-Control-Allow-Methods").Single());
             Assert.Equal("content-type", response.Headers.GetValues("Access-Control-Allow-Headers").Single());
-            Assert.False((await Preflight("http://example.org")).Headers.Contains("Access-Control-Allow-Origin"));
+            Assert.False((await Preflight(path, "http://example.org")).Headers.Contains("Access-Control-Allow-Origin"));
         }
 
-        async Task<HttpResponseMessage> Preflight(string origin)
+        async Task<HttpResponseMessage> Preflight(string path, string origin)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Options, "api/Sign");
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Options, path);
             request.Headers.Add("Origin", origin);
             request.Headers.Add("Access-Control-Request-Method", "POST");
             request.Headers.Add("Access-Control-Request-Headers", "content-type");
@@ -110,5 +113,25 @@
             Assert.Equal("False", await Post("api/Verify", new { hash = new string('0', 64), signature, certificate }));
             Assert.Equal("False", await Post("api/Verify", new { hash = digestHex, signature = signatureZEP, certificate }));
         }
+
+        [Fact]
+        public async Task CrossOriginPostIsAnsweredWithTheAllowedOrigin()
+        {
+            HttpResponseMessage response = await PostFrom("http://localhost", "api/GetCert", new { type = "SIG_EP" });
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("http://localhost", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            Assert.Equal(X509KeyUsageFlags.DigitalSignature, KeyUsages(await response.Content.ReadAsAsync<string>()));
+            Assert.False((await PostFrom("http://example.org", "api/GetCert", new { type = "SIG_EP" })).Headers.Contains("Access-Control-Allow-Origin"));
+        }
+
+        async Task<HttpResponseMessage> PostFrom(string origin, string path, object value)
+        {
+            using (HttpClient crossOrigin = new HttpClient { BaseAddress = client.BaseAddress })
+            {
+                crossOrigin.DefaultRequestHeaders.Add("Origin", origin);
+                return await crossOrigin.PostAsJsonAsync(path, value);
+            }
+        }
     }
 }
